Summoned monsters often land in poor spots. The first monster in the opposing list still holds the summon line back after it has died, and repeated summons from an unmoved summoner all land on the same x, so they look like one monster. Only living opponents should limit placement; with none left, the summoner's offset decides, kept inside the field. A new summon should stand clear of living summons on the summoner's side: behind them first, ahead if there is no room behind, and on the usual spot if neither fits. Both players must get mirrored results.

The position of a summon comes entirely from `GetPosX`, and I see two separate faults there that share one cause: the method does not really know what is standing on the field. It picks a front line from the opposing side, compares it with the summoner's x plus the offset in `_valueList[1]`, and returns a coordinate. It gets the front line wrong in one case, and it never considers monsters that have already been summoned.

The front line fault is in how `configPos` gets its first value. It starts at the edge of element 0 of the opposing list, with no check that this monster is alive. The loop skips dead monsters, but it then takes `Math.Min` or `Math.Max` against the starting value, so a dead element 0 takes part in the comparison anyway. If it fell closer to the summoner than the living monsters stand, its edge wins.

Here is an example with player 1 as the summoner at x 10, an offset of 5 and a monster of size 2. Element 0 is dead at x 14 with size 2, so its left edge is 13, and a living opponent stands at x 30 with edge 29. Today `configPos` stays at 13, which is less than 10 + 5 + 1 = 16, so the summon goes to 13 − 1 − 1 = 11. With only the living opponent counted, the front is 29, the offset rule applies, and the summon belongs at 10 + 5 − 1 = 14.

The stacking fault follows from the inputs. The result depends on the summoner, the opponents, the monster row, the design offset and the field limits only. If the summoner and the front have not moved, a second summon in the example above gets 14 again, exactly on top of the first. The design data carries a maximum number of live summons, so several at once is an intended situation, and identical coordinates make them hard to tell apart.

I want to fix the front first by tracking whether a living opponent has been found at all. The first living edge sets `configPos`, later ones replace it only if they are nearer, and a flag records that the value means something. This also removes the direct read of element 0, which throws on an empty opposing list. Simply starting from an extreme number would work for the comparison, but the later code would have to recognise that number, and a flag says it more plainly.

When no living opponent exists, the summoner's offset is the only sensible anchor. Today the dead element 0 acts as a limit in that case, so dropping it means the offset alone could carry a summon past the far end of the field. I therefore hold the position to the far wall in that branch. When a living front exists I leave that extra limit out of the base position, because both rules already put the summon no further forward than one unit short of the front.

The two player branches are mirror images, and adding a free-space search to both would double the code that has to stay in step. I prefer to do the arithmetic in coordinates where the summoner's forward direction is positive: x is multiplied by 1 for player 1 and by −1 for player 2, and the result is multiplied back at the end. Under that flip the right edge of a player 1 monster becomes `x * direction` minus half its size, the same form as the other side, and `-Battle._posXMax` becomes the back wall.

The flip has to reproduce the present player 2 results when nothing is in the way. With the summoner at 90, offset 5, size 2 and a living opponent whose right edge is 71, the present code tests 71 > 90 − 6, which is false, and returns 90 − 5 + 1 = 86. In flipped terms the summoner is at −90 and the front at −71; −71 < −84 is false, so the position is −90 + 5 − 1 = −86, and flipping back gives 86.

For the summons, I look at the whole object list of the summoner's player and take the living entries with `_isAdditionObject` set, which `action` sets on every monster it creates. The summoner's own `_dicSummonList` would be the other candidate, but it only knows about that one summoner, so two summoners side by side could still stack. Ordinary allies stay out of it: the offset rule places summons without regard to them today, and nothing suggests that should change. The summoner itself is skipped too, because a summoned monster might have a summon skill of its own.

The search starts at the usual spot and steps back past each overlapping summon until it stands edge to edge with the last one. In the first example, with one summon alive at 14 and size 2 for both, the distance is 0 and the needed distance is 2, so the new one goes to 12; a third goes to 10. Each step moves strictly in one direction, so a summon that has been passed can never overlap again and the loop always ends. Touching edges do not count as overlap.

Behind is the right first choice, since it never pushes a summon closer to the enemy than the design offset allows. Near the back wall that can fail, so the search then tries forward, but no further than one unit short of the living front or the far wall, whichever comes first. If the back wall were at 0, a summoner at 2 with offset 1 would have its usual spot at 2; with a size 2 summon already there, stepping back gives 0, less than the limit of 1, so the new one goes to 4. If neither side has room, the usual spot stands, because a missing summon would be worse than an overlapping one.

`GetPosX` keeps its signature, and the class is still built through the parameterless constructor when a battle skill of the add-object type is set up, so nothing has to change there. The order inside `action` matters, though: the coordinate is taken before the new object joins the list, so it cannot collide with itself. I note that at the call, and also at `_isAdditionObject`, since that flag now has a second reader.

One assumption still has to be checked. The class header says the summon joins the side of the player who owns `_targetObject`, while the position is worked out from the summoner. For a summon skill these are probably the same side. If a design ever targets the opponent, the new monster would keep clear of the summoner's own summons and not of those it joins, though the front line would then count it as an opponent.

A test should pin the dead element 0 case at 14, the second and third summons at 12 and 10, and the same set mirrored for player 2. It should also cover a dead summon, which must leave its place free again, an opposing side with nobody alive, the forward fallback near the back wall, and a fully blocked field that returns the usual spot. A plain case with one living opponent and no summons must give the coordinate it gives today for both players.

@@ -1,7 +1,8 @@
 /*
  * Summons a monster taken from a design table into the battle, on the side of the player who owns
  * `_targetObject`. Its x position is worked out from the opposing side's nearest living front
- * edge. `action` reads the monster row through `GetSummonMonster` and gets its x from `GetPosX`.
+ * edge and then moved clear of the living summons already on the summoner's side. `action` reads
+ * the monster row through `GetSummonMonster` and gets its x from `GetPosX`.
  * It then builds a `BattleObject` wrapping a new `Monster`, appends it to that player's object
  * list and initializes it on a fresh slot. Finally it writes copies into `_format` and registers
  * the summon in the summoner's `_dicSummonList`. `isConditionCheck` reads that same dictionary
@@ -14,6 +15,9 @@
 
 public class FightFunctionAddObject : BaseFightFunction {
 
+	// 召喚位置の基準からあける間隔
+	private const decimal SUMMON_MARGIN = 1.0m;
+
 	public FightFunctionAddObject() : base() {
 	}
 
@@ -34,6 +38,8 @@
         DesignMonster monsterTable = GetSummonMonster();
 
         // 召喚モンスターの生成座標
+        // Taken before the new object joins the player's object list, so that a summon never has
+        // to keep clear of itself.
         decimal addObjPos = GetPosX(_battleObj, monsterTable);
 
         // クリティカル チェック
@@ -79,6 +85,7 @@
         // Replaces the x that `initializePosition` chose with the value from `GetPosX`; start and
         // end move times are both set to the current battle time.
         battleObj._pos.x = addObjPos;
+        // Also marks the object as one that later summons keep clear of (`GetLivingSummonList`).
         battleObj._isAdditionObject = true;
         battleObj._moveStartTime = _targetObject._player._battle._time;
         battleObj._moveEndTime = _targetObject._player._battle._time;
@@ -171,20 +178,25 @@
     }
 
     /// <summary>
-    /// `configPos` starts at the edge of the opponent's element 0, which requires that list to be
-    /// non-empty. The loop then moves it to the nearest edge among living opponents: the smallest
-    /// left edge when the summoner is player 1, the largest right edge otherwise. If every opponent
-    /// is dead, the element-0 edge is kept.
+    /// Works in coordinates whose positive direction is the summoner's forward direction, so both
+    /// players share one calculation; the result is turned back into a field x at the end.
+    /// `configPos` is the nearest edge among living opponents. The monster is placed short of that
+    /// edge or at the summoner's offset, whichever the edge allows; without a living opponent only
+    /// the offset counts. The spot is then moved clear of living summons on the summoner's side.
     /// </summary>
     public decimal GetPosX(BattleObject pivotObj, DesignMonster designMonster)
     {
         decimal subToPivot = (decimal)_designFightFunction._valueList[1];
 
-        // Both locals start at 0.0 and are overwritten before they are used.
-        decimal addPos = new decimal(0, 0, 0, false, 1);
-
-        // 配置している
-        decimal configPos = new decimal(0, 0, 0, false, 1);
+        // 召喚側の前方向を正とする(プレイヤー2はx座標を反転して計算する)
+        decimal direction = (pivotObj._isPlayer1 ? 1.0m : -1.0m);
+        decimal pivotPos = pivotObj._pos.x * direction;
+        decimal halfSize = designMonster._monsterSize / 2.0m;
+
+        // 生存している相手の先頭座標
+        // `configPos` only has a meaning while `isFrontFound` is true.
+        bool isFrontFound = false;
+        decimal configPos = 0.0m;
 
         // バトル時間
         decimal nowTime = pivotObj._player._battle._time;
@@ -194,12 +206,10 @@
         if (pivotObj._isPlayer1 == true)
         {
             battleObjList = pivotObj._player._battle._player2._battleObjectList;
-            configPos = (pivotObj._player._battle._player2._battleObjectList[0]._pos.x - (pivotObj._player._battle._player2._battleObjectList[0]._data.getSize() / 2.0m));
         }
         else
         {
             battleObjList = pivotObj._player._battle._player1._battleObjectList;
-            configPos = (pivotObj._player._battle._player1._battleObjectList[0]._pos.x + (pivotObj._player._battle._player1._battleObjectList[0]._data.getSize() / 2.0m));
         }
 
         // 配置済みのモンスターで先頭のモンスターと座標を計算をする
@@ -211,55 +221,59 @@
                 continue;
             }
 
-            // プレイヤー1の場合は、左のモンスターを基準にする
-            if (pivotObj._isPlayer1 == true)
-            {
-                // プレイヤー2の左端モンスターから最大配置幅
-                configPos = System.Math.Min(configPos, 
-                                            (battleObj._pos.x - (battleObj._data.getSize() / 2.0m)));
-            }
-            else
-            {
-                // プレイヤー1の右端モンスターから最大配置幅
-                configPos = System.Math.Max(configPos,
-                                            (battleObj._pos.x + (battleObj._data.getSize() / 2.0m)));
+            // 相手モンスターの、召喚側に向いた端の座標
+            decimal edgePos = (battleObj._pos.x * direction) - (battleObj._data.getSize() / 2.0m);
+
+            // 一番手前の端を基準にする
+            if (isFrontFound == false || edgePos < configPos)
+            {
+                configPos = edgePos;
+                isFrontFound = true;
             }
         }
         
-        // 一体も配置されなかった場合には、配置座標は更新されない
-        // プレイヤー1の一番したのモンスターの座標値からx値分あける
-        if(pivotObj._isPlayer1 == true)
-        {
-            // If the opponent's edge comes before the summoner's x plus offset plus half the
-            // monster's size, the monster is placed 1.0 short of that edge; otherwise it is placed
-            // at summoner x plus offset minus 1.0. Either result is clamped to at least `_posXMin`
-            // plus half the size. Example: summoner x 10, offset 5, size 2, edge 14: since 14 <
-            // 16, the result is max(min + 1, 14 − 1 − 1) = 12.
-            if(configPos < pivotObj._pos.x + subToPivot + (designMonster._monsterSize / 2.0m))
-            {
-                addPos = System.Math.Max(Battle._posXMin + (designMonster._monsterSize / 2.0m), (configPos - (designMonster._monsterSize / 2.0m)) -(10 * 0.1m));
-            }
-            else
-            {
-                addPos = System.Math.Max(Battle._posXMin + (designMonster._monsterSize / 2.0m), (pivotObj._pos.x + subToPivot) - 10 * 0.1m);
-            }
+        // 配置できる範囲(後ろ側の端と前側の端)
+        decimal backLimit = (pivotObj._isPlayer1 ? Battle._posXMin : -Battle._posXMax) + halfSize;
+        decimal frontLimit = (pivotObj._isPlayer1 ? Battle._posXMax : -Battle._posXMin) - halfSize;
+
+        // 召喚者からx値分あけた座標
+        decimal addPos = pivotPos + subToPivot - SUMMON_MARGIN;
+        if (isFrontFound == true)
+        {
+            // If the opponent's edge comes before the summoner's position plus offset plus half
+            // the monster's size, the monster is placed short of that edge instead. Example:
+            // summoner 10, offset 5, size 2, edge 14: since 14 < 16, the result is 14 - 1 - 1 = 12.
+            decimal frontPos = configPos - halfSize - SUMMON_MARGIN;
+            if (configPos < pivotPos + subToPivot + halfSize)
+            {
+                addPos = frontPos;
+            }
+            frontLimit = System.Math.Min(frontLimit, frontPos);
         }
         else
         {
-            // Mirror case for player 2: the monster is placed 1.0 beyond the opponent's right
-            // edge, or at summoner x minus offset plus 1.0, and clamped to at most `_posXMax`
-            // minus half the size.
-            if(configPos > pivotObj._pos.x - (subToPivot + (designMonster._monsterSize / 2.0m)))
-            {
-                addPos = System.Math.Min(Battle._posXMax - (designMonster._monsterSize / 2.0m), configPos + (designMonster._monsterSize / 2.0m) + (10 * 0.1m));
-            }
-            else
-            {
-                addPos = System.Math.Min(Battle._posXMax - (designMonster._monsterSize / 2.0m), (pivotObj._pos.x - subToPivot + (10 * 0.1m)));
-            }
-        }
-
-        return addPos;
+            // 相手が一体も生存していない場合は、フィールドの端までに収める
+            addPos = System.Math.Min(frontLimit, addPos);
+        }
+        addPos = System.Math.Max(backLimit, addPos);
+
+        // 召喚済みのモンスターと重ならない座標にする
+        List<BattleObject> summonList = GetLivingSummonList(pivotObj, nowTime);
+        decimal backPos = GetClearPos(summonList, direction, addPos, halfSize, -1.0m);
+        if (backPos >= backLimit)
+        {
+            return backPos * direction;
+        }
+
+        // 後ろに空きがない場合は前側を探す
+        decimal forwardPos = GetClearPos(summonList, direction, addPos, halfSize, 1.0m);
+        if (forwardPos <= frontLimit)
+        {
+            return forwardPos * direction;
+        }
+
+        // どちらにも空きがない場合は、重なっても元の座標に配置する
+        return addPos * direction;
     }
 
     public DesignMonster GetSummonMonster()
@@ -271,4 +285,51 @@
         return TableManager.Instance.GetMonster(addObjId);
     }
 
+    // 召喚者側で生存している召喚モンスターを取得(召喚者自身は含まない)
+    private List<BattleObject> GetLivingSummonList(BattleObject pivotObj, decimal time)
+    {
+        List<BattleObject> summonList = new List<BattleObject>();
+        List<BattleObject> battleObjList = pivotObj._player._battleObjectList;
+        for (int i = 0; i < battleObjList.Count; i++)
+        {
+            BattleObject battleObj = battleObjList[i];
+            if( battleObj == null || battleObj == pivotObj || battleObj._isAdditionObject == false || battleObj.isDeath(time) == true )
+            {
+                continue;
+            }
+
+            summonList.Add(battleObj);
+        }
+
+        return summonList;
+    }
+
+    /// <summary>
+    /// Moves `startPos` past every summon it overlaps, backward when `step` is -1 and forward when
+    /// it is 1, until it stands edge to edge with the last one. Positions are in the summoner's
+    /// forward coordinates. Every move goes the same way, so a summon that has been passed cannot
+    /// overlap again and the loop ends.
+    /// </summary>
+    private decimal GetClearPos(List<BattleObject> summonList, decimal direction, decimal startPos, decimal halfSize, decimal step)
+    {
+        decimal clearPos = startPos;
+        bool isMoved = true;
+        while (isMoved == true)
+        {
+            isMoved = false;
+            for (int i = 0; i < summonList.Count; i++)
+            {
+                decimal summonPos = summonList[i]._pos.x * direction;
+                decimal needDistance = halfSize + (summonList[i]._data.getSize() / 2.0m);
+                if (System.Math.Abs(clearPos - summonPos) < needDistance)
+                {
+                    clearPos = summonPos + (needDistance * step);
+                    isMoved = true;
+                }
+            }
+        }
+
+        return clearPos;
+    }
+
 }
